Some tables limit how many times a player may pass on a hu, but the player only hears about it once the limit is already reached. By then the passes are gone, and nobody could plan around them. When a hu is offered on such a table, briefly tell the player how many passes are left, and say so clearly when it is the last one. After they pass on that hu, confirm what remains. Tables without a limit and players who have already won should see nothing new, and the existing limit message must stay as it is.

When an option is shown, the mediator compares selfGuoHuData.passTime with selfGuoHuData.maxPassTime. If the maximum is nonzero and has been met, it sends ShowClientTips with "达到过胡上限~" and autoHide set to false. That is the only use these lines make of the two counters, apart from handing the resulting flag to the panel. The exact count is known on every offer, yet it is reduced to a yes or no before the player learns anything.

The need follows from that. With maxPassTime 3 and passTime 2, the comparison gives false, no tip goes out, and the player can press guo without knowing it is the last free pass. With passTime 3 the tip appears, but the decision it should have informed has already been made. The message arrives one step too late to be useful.

The data needed is already here, so I want one small calculation that returns the passes left instead of a flag. GetHuPassLeft returns -1 when maxPassTime is 0, and otherwise the maximum minus passTime, never below zero. The old flag then becomes a check that the result equals 0. A separate value for "no limit" matters because zero already means "used up", and mixing the two would show the limit message on unlimited tables.

I have to be sure that this flag keeps its meaning, since the panel receives it. For maxPassTime 3 and passTime 3 the old condition is true and the new result is 0, so it is still true. For passTime 4 the subtraction gives -1, which must not be confused with the no-limit marker, so the clamp to zero is necessary and not just tidy. For maxPassTime 0 both forms give false whatever passTime holds.

The first message belongs where the option is shown. It should appear only for the hu option, because the remaining count means nothing next to a peng or a chi. The limit message is different: today it goes out for any option type once the limit is met, and I leave that alone. When the limit is met the count is 0, and the new tip stays silent for 0, so the two never compete over the same offer.

The isWin flag also matters. The comment beside it says the panel uses it to auto-hide a hu option for a seat that has already won. Such a player has no choice to make, so a count of passes would be noise. I treat that case as no offer at all, which also keeps the confirmation away from a later guo click.

The second message belongs to the guo click. At that point the handler only knows that pass was pressed, not what was being passed. A player who passes on a peng must not be told about hu passes, so the mediator needs to remember whether a hu is currently on offer. A single bool, isHuOffered, is enough. I could ask the panel about its stored data instead, but that would tie the message to how the panel keeps its buttons, and the mediator already receives every event that matters.

There is an ordering trap here. The guo branch begins by sending HideOption, and PureMVC delivers notifications synchronously, so this same mediator handles HideOption before the next statement of the branch runs. HideOption is exactly where the memory of the offer has to be cleared. If the branch looked at isHuOffered afterwards it would always find false, and the confirmation would never appear. So I read the count first, keep it in a local, and use it once Send_guo has gone out.

Reading the count early has a second benefit. Whatever reacts to Send_guo may update passTime immediately or may wait for a reply from the server, and I don't want the text to depend on which. The local holds the number from before the pass, and the message subtracts one itself. This assumes that passing an offered hu uses exactly one pass, which is probably what the counter means but still has to be checked against the code that raises it.

Working through the values: with maxPassTime 3 and passTime 1, a hu offer shows nothing today; it will show "还可以过胡2次~", and pressing guo will then show "已过胡，还可以过1次~". With passTime 2, the offer will say that one pass is left and that the limit follows, and guo will say the passes are used up. With maxPassTime 0, both moments stay silent as they are now.

The memory has to be dropped in every place where the offer ends. HideOption covers an ordinary close, and RoundResult covers a round that finishes while options are still open; without the second, a stale offer could attach itself to the first pass of the next round. The cancelTing option needs care too. It probably replaces the earlier buttons after the player picks ting, so a guo pressed then takes back the ting and is not an answer to the hu. Seeing cancelTing therefore clears the offer as well.

A hu may also be announced more than once before the panel closes. Repeating the tip each time would make it flicker, so I announce only when no offer is being tracked yet. Once the panel hides, the next hu counts as a new offer and is announced again with a fresh count.

The tips go out through the same ShowClientTips notification and GameTipsData that the limit message uses, with autoHide set to true because they are hints and should not linger. I put the building of that data into one helper and let the limit message use it too, with its text and its false autoHide unchanged. The alternative of giving the player a confirmation dialog on the last pass would be stronger, but it changes what a click on guo does and costs time during a turn. A hint leaves the existing flow intact.

A test should pin down the count for an unlimited table, for one pass left, for the limit exactly met and for a counter above the limit. It should also check that a hu offer followed by guo produces both tips, with the second after Send_guo, that a peng offer followed by guo produces none, and that a RoundResult between the hu offer and the guo click silences the confirmation. The last worthwhile case is a won seat on a limited table, which must get neither new message.

@@ -5,6 +5,9 @@
  * shown. HandleNotification works in the other direction: ShowOption, HideOption and RoundResult
  * drive what the panel displays. The click handler reads gameTableProxy, which is set only in
  * OnRegister, so clicks can be handled only after the mediator has been registered.
+ *
+ * When the table limits how often a hu may be passed, the mediator also tells the player how many
+ * passes are left: once when a hu is offered and once more after that hu has been passed.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -20,6 +23,24 @@
     /// until registration.
     /// </summary>
     GameTableProxy gameTableProxy;
+    /// <summary>
+    /// Returned by GetHuPassLeft when the table sets no limit; 0 already means that every pass has
+    /// been used.
+    /// </summary>
+    const int NoHuPassLimit = -1;
+    // Shown with every option once the limit has been reached.
+    const string HuPassLimitTip = "达到过胡上限~";
+    // Shown when a hu is offered while passes are left.
+    const string HuPassLeftTip = "还可以过胡{0}次~";
+    const string HuLastPassTip = "还可以过胡1次，过后将达到上限~";
+    // Shown after an offered hu has been passed.
+    const string HuPassedTip = "已过胡，还可以过{0}次~";
+    const string HuPassUsedUpTip = "已过胡，过胡次数已用完~";
+    /// <summary>
+    /// True from the moment a hu is offered until the options are hidden, replaced by cancelTing
+    /// or ended by a round result.
+    /// </summary>
+    bool isHuOffered = false;
     #region init
     public UIOptionMediator(string mediatorName, object viewComponent = null)
         : base(mediatorName, viewComponent)
@@ -94,6 +115,9 @@
                 }
                 else if (optionType == "guo")
                 {
+                    // Must be read before HideOption is sent: this mediator handles that
+                    // notification at once and forgets the offer.
+                    int huPassLeft = isHuOffered ? GetHuPassLeft() : NoHuPassLimit;
                     SendNotification("HideOption");
                     // An active ting is reset for the round before being cancelled, and a ting
                     // that was only available is just cancelled; otherwise the arrow is disabled.
@@ -112,6 +136,8 @@
                         SendNotification("DisableUIArrow");
                     }
                     SendNotification("Send_guo");
+                    // Stays silent unless a hu was on offer and the table limits passing it.
+                    ShowHuPassedTip(huPassLeft);
                 }
 
                 // Reached by every branch that did not return early, including ting when ting was
@@ -157,6 +183,75 @@
     }
     #endregion
 
+    #region hu pass
+    /// <summary>
+    /// How many times the player may still pass a hu, never below 0, or NoHuPassLimit when the
+    /// maximum is 0. For example, maxPassTime 3 with passTime 2 gives 1.
+    /// </summary>
+    int GetHuPassLeft()
+    {
+        int passTime = gameTableProxy.GetGameTableData.selfGuoHuData.passTime;
+        int maxPassTime = gameTableProxy.GetGameTableData.selfGuoHuData.maxPassTime;
+        if (maxPassTime == 0)
+        {
+            return NoHuPassLimit;
+        }
+        return Math.Max(0, maxPassTime - passTime);
+    }
+
+    /// <summary>
+    /// Remembers that a hu is on offer and announces the passes left. A hu that is shown again
+    /// before the options are hidden is not announced twice.
+    /// </summary>
+    void TrackHuOffer(string optionType, bool isWin, int huPassLeft)
+    {
+        // From here on the pass button takes back the ting and no longer answers the hu.
+        if (optionType == "cancelTing")
+        {
+            isHuOffered = false;
+            return;
+        }
+        // A seat that has already won has no hu to decide on.
+        if (optionType != "hu" || isWin || isHuOffered)
+        {
+            return;
+        }
+
+        isHuOffered = true;
+        if (huPassLeft == 1)
+        {
+            ShowTips(HuLastPassTip, true);
+        }
+        else if (huPassLeft > 1)
+        {
+            ShowTips(string.Format(HuPassLeftTip, huPassLeft), true);
+        }
+    }
+
+    /// <summary>
+    /// Confirms a passed hu. huPassLeft is the number of passes before this one was used.
+    /// </summary>
+    void ShowHuPassedTip(int huPassLeft)
+    {
+        if (huPassLeft == 1)
+        {
+            ShowTips(HuPassUsedUpTip, true);
+        }
+        else if (huPassLeft > 1)
+        {
+            ShowTips(string.Format(HuPassedTip, huPassLeft - 1), true);
+        }
+    }
+
+    void ShowTips(string tips, bool autoHide)
+    {
+        GameTipsData tipsData = new GameTipsData();
+        tipsData.tips = tips;
+        tipsData.autoHide = autoHide;
+        SendNotification("ShowClientTips", tipsData);
+    }
+    #endregion
+
     #region event
     public override string[] ListNotificationInterests()
     {
@@ -176,18 +271,17 @@
             // The limit counts as reached only when the maximum is nonzero and passTime has met
             // it. For example, maxPassTime 3 with passTime 3 gives true, and maxPassTime 0 always
             // gives false. A reached limit shows a tip that does not hide itself.
-            bool isMaxHuTime = gameTableProxy.GetGameTableData.selfGuoHuData.passTime >= gameTableProxy.GetGameTableData.selfGuoHuData.maxPassTime && gameTableProxy.GetGameTableData.selfGuoHuData.maxPassTime != 0;
+            int huPassLeft = GetHuPassLeft();
+            bool isMaxHuTime = huPassLeft == 0;
             if (isMaxHuTime)
             {
-                GameTipsData tipsData = new GameTipsData();
-                tipsData.tips = "达到过胡上限~";
-                tipsData.autoHide = false;
-                SendNotification("ShowClientTips", tipsData);
+                ShowTips(HuPassLimitTip, false);
             }
 
             // Whether the local seat has already won; the panel uses this to auto-hide a hu
             // option.
             bool isWin = gameTableProxy.playerSeatDic[gameTableProxy.GetGameTableData.selfSeatId].playerState == PlayerState.Win;
+            TrackHuOffer(optionData.optionType, isWin, huPassLeft);
             //BI log report =======
             int LogIndex = gameTableProxy.GetSelfPlayerData.play_game_count;
             // Reports only during the player's first five games, sending play_game_count values 0
@@ -204,13 +298,17 @@
             // Hides the panel, resets every button, then acknowledges HideOption to TransMgr.
             GetUIOptionPanel.Show(false);
             GetUIOptionPanel.InitOptionActive();
+            // With the buttons gone, a hu that was on offer is no longer open.
+            isHuOffered = false;
 
             Singleton<TransMgr>.instance.TransCompleted("HideOption");
         }
         else if (str == "RoundResult")
         {
-            // A round result clears the stored option data and hides the panel.
+            // A round result clears the stored option data and hides the panel. An unanswered hu
+            // must not carry over into the next round.
             GetUIOptionPanel.OnReset();
+            isHuOffered = false;
         }
     }
     #endregion
